The stand's button row can only be driven by an armor stand session. Show always labels the Take off button with the armor stand's own text, and Refresh insists on a StandSession so that it can re-plan and read the mode and item state itself. That makes it impossible to reuse the same buttons for other stand kinds, such as the item stand, which need their own wording for the take button and know their own mode and item state. The buttons should accept a caller-chosen Take off label and be refreshable from a container, a mode and an item flag, while armor stand sessions keep working as they do now.

Today Show(StandSession) does three things in one go. It clones the vanilla Take All button into four buttons if any clone is missing. It labels them, with the Take off text hard-wired to "$jalvator_aas_takeall". Then it calls Refresh(session). Refresh(StandSession) checks that Show has run and that the GUI's current container is session.Container. It hides the vanilla controls, calls session.RefreshPlan(), reads session.Mode and session.HasItems, toggles the buttons and lays them out. Everything that depends on the session comes down to three values: the container, the exchange mode and whether the stand holds items. Everything else is generic panel work.

That coupling is the gap. The item stand flow calls StandButtons.Show("$piece_itemstand_take") and StandButtons.Refresh(Container, ExchangeMode.None, HasItem). The armor stand session calls Show("$jalvator_aas_takeall") and Refresh(Container, Mode, HasItems). So the shape the callers need is clear: a Show that takes the Take off label, and a Refresh that takes the container, mode and item flag directly. Without those, an item stand can only get the armor stand's wording, and it cannot drive the layout at all, because it is not a StandSession.

I add the new entry points as overloads and keep the session-based ones as thin wrappers. Replacing the session overloads would be cleaner on paper, but other code may still call Show(session) or Refresh(session), and keeping them costs only a few lines. The new Show(string takeAllLabel) holds the old body: clone if needed, set the three exchange labels, set Take off to takeAllLabel, and set _modified. It returns bool, false when there is no gui or no vanilla Take All button. Show(StandSession) calls Show("$jalvator_aas_takeall") and runs Refresh(session) only when that returned true, which keeps the old early return. Without that check, a leftover _modified from an earlier open could let Refresh run even though this Show bailed out. Callers that discard the bool still compile.

Refresh splits the same way. The guard moves into a small helper, IsShowingFor(container). It returns true only when _modified is set, the gui exists, the Take off clone exists and gui.m_currentContainer equals the given container. Refresh(StandSession) uses it so that session.RefreshPlan() still runs only when the buttons are ours to update. It then forwards session.Container, session.Mode and session.HasItems. Refresh(Container?, ExchangeMode, bool) repeats the guard, adding a null check on gui so nullable flow analysis stays happy. It then does the hiding and layout work, with mode and hasItems in place of the session reads. I make the container parameter nullable, because the old guard compared gui.m_currentContainer against session.Container without caring whether that member was nullable.

There is one small ordering difference on the session path. Before, the vanilla controls were hidden first and RefreshPlan ran afterwards. Now RefreshPlan runs first and the forwarded Refresh hides them. As far as these lines show, RefreshPlan only recomputes the plan that Mode and HasItems are read from, so the order should not matter. It is still worth a check that RefreshPlan does not read any of the hidden GameObjects.

Two examples. An armor stand in Swap mode with items yields the same result through either path: the guard passes, Swap is shown, Equip and Hang are hidden, and Take off is shown. With StandPanel.Width 224 and Gap 8, the width is (224 - 24) / 2 = 100, Swap sits at x 8 and Take off at 116. An item stand calls Show("$piece_itemstand_take") and then Refresh(container, ExchangeMode.None, true). Today that pair cannot be expressed at all. With the new lines, enabled is null, so all three exchange buttons are hidden. both is false, so Take off alone sits at (224 - 100) / 2 = 62 and reads whatever the localization gives for that token.

The mode ternary already falls through to null for anything other than Equip, Swap or Hang, so ExchangeMode.None needs no special case. I note that in the doc comment on the new Refresh. SetLabel still writes nothing when there is no TMP text or no Localization instance. A caller-supplied token therefore behaves exactly like the old constant.

Click handling stays as it is. The Take off clone still calls StandSession.Current?.TakeAll(), and the exchange clones call Exchange. For the item stand, that probably means its session has to be reachable through that hook, or its Take button does nothing. That still has to be checked on the item stand side. It is outside this task, which is about labels and refresh inputs. Hide and OnInventoryShow also stay unchanged. They decide restoration from StandSession.Containers, which may need attention later if item stand containers are not in that set.

Comments need touching in a few places. The header says Refresh shows the button "matching the session's mode", which becomes "the given mode". It also gains a sentence on the label and on the two ways of driving Refresh. The labels comment gets the extra reason that the Take off label depends on the caller. The "plan is recomputed" comment moves to the session wrapper, where that now happens. The "this session's" wording in the guard comment becomes "this one".

A test should pin down several things. Show(session) still labels Take off with the armor stand token and lays the buttons out immediately. Show(string) followed by Refresh with ExchangeMode.None and true shows only Take off, centred. Refresh for a container other than the GUI's current one changes nothing. RefreshPlan is not called when the guard fails. Show returns false and skips Refresh when the vanilla button is missing.

@@ -1,9 +1,11 @@
 /*
  * Manages the stand's action buttons inside the game's container panel. Show clones the vanilla
  * Take All button into four buttons: Equip, Swap and Hang, which all call the current session's
- * Exchange, and Take off, which calls TakeAll. Refresh hides the vanilla container controls and
+ * Exchange, and Take off, which calls TakeAll. Show takes the label for Take off, so other stand
+ * kinds can reuse the buttons under their own wording. Refresh runs either from a StandSession or
+ * from a container, an exchange mode and an item flag. It hides the vanilla container controls and
  * weight box, records each one it hid in Hidden, and shows only the exchange button matching the
- * session's mode, plus Take off when the stand has items. Once StandPanel has reshaped the panel,
+ * given mode, plus Take off when the stand has items. Once StandPanel has reshaped the panel,
  * Refresh lays the buttons out in its button row. _modified is true between Show and Restore, and
  * Refresh and Restore act only while it is set.
  */
@@ -44,11 +46,26 @@
 
     internal static void Show(StandSession session)
     {
+        // A session shows the buttons with the armor stand's Take off label and lays them out for
+        // its current plan right away.
+        if (Show("$jalvator_aas_takeall"))
+        {
+            Refresh(session);
+        }
+    }
+
+    /// <summary>
+    /// Creates the buttons if needed and labels Take off with takeAllLabel, a localization token
+    /// such as "$jalvator_aas_takeall". Refresh decides which buttons are visible. Returns false
+    /// when there is no vanilla Take All button to clone.
+    /// </summary>
+    internal static bool Show(string takeAllLabel)
+    {
         InventoryGui? gui = InventoryGui.instance;
         // Without the vanilla Take All button there is nothing to clone, so nothing is shown.
         if (gui == null || gui.m_takeAllButton == null)
         {
-            return;
+            return false;
         }
 
         // Unity reports destroyed objects as null. If any clone is gone, all four are rebuilt
@@ -65,22 +82,39 @@
         }
 
         // Labels are set on every Show because Create strips the Localize component from the
-        // clones.
+        // clones, and because the Take off label depends on which caller shows the buttons.
         SetLabel(_equip, "$jalvator_aas_equip");
         SetLabel(_swap, "$jalvator_aas_swap");
         SetLabel(_hang, "$jalvator_aas_hang");
-        SetLabel(_takeAll, "$jalvator_aas_takeall");
+        SetLabel(_takeAll, takeAllLabel);
 
         _modified = true;
-        Refresh(session);
+        return true;
     }
 
     internal static void Refresh(StandSession session)
+    {
+        // The plan is recomputed before Mode and HasItems are read, and only while the buttons are
+        // shown for this session's container.
+        if (!IsShowingFor(session.Container))
+        {
+            return;
+        }
+
+        session.RefreshPlan();
+        Refresh(session.Container, session.Mode, session.HasItems);
+    }
+
+    /// <summary>
+    /// Updates the buttons for container from an exchange mode and an item flag. Any mode other
+    /// than Equip, Swap or Hang hides all three exchange buttons.
+    /// </summary>
+    internal static void Refresh(Container? container, ExchangeMode mode, bool hasItems)
     {
         InventoryGui? gui = InventoryGui.instance;
         // Skips the call when Show has not run, or when the GUI is showing a container other than
-        // this session's.
-        if (!_modified || gui == null || _takeAll == null || gui.m_currentContainer != session.Container)
+        // this one.
+        if (gui == null || !IsShowingFor(container))
         {
             return;
         }
@@ -100,15 +134,12 @@
             }
         }
 
-        // The plan is recomputed before Mode and HasItems are read.
-        session.RefreshPlan();
         // At most one exchange button is picked. Any other mode leaves enabled null, which hides
         // all three.
-        Button? enabled = session.Mode == ExchangeMode.Equip ? _equip
-            : session.Mode == ExchangeMode.Swap ? _swap
-            : session.Mode == ExchangeMode.Hang ? _hang
+        Button? enabled = mode == ExchangeMode.Equip ? _equip
+            : mode == ExchangeMode.Swap ? _swap
+            : mode == ExchangeMode.Hang ? _hang
             : null;
-        bool hasItems = session.HasItems;
 
         SetActive(_equip, enabled == _equip);
         SetActive(_swap, enabled == _swap);
@@ -138,6 +169,15 @@
         Place(_takeAll, takeAllLeft, width);
     }
 
+    /// <summary>
+    /// True while Show has run, the Take off clone exists and the GUI is showing container.
+    /// </summary>
+    private static bool IsShowingFor(Container? container)
+    {
+        InventoryGui? gui = InventoryGui.instance;
+        return _modified && gui != null && _takeAll != null && gui.m_currentContainer == container;
+    }
+
     private static void Place(Button? button, float x, float width)
     {
         var rect = (RectTransform)button!.transform;
